Building an approval/person-organization record takes two steps: create an empty object, then call Init with the person/organization, the approval and the role. In between, and for good if the second step is forgotten, a record exists with none of the three supplied. Callers should be able to supply all three when they construct it. Existing construction and Init must keep working as they do today, including how failures surface.

Init is the place where a caller hands over the person/organization select, the approval and the role together, and it works on an object that already exists. So a caller with all three values in hand still has to construct an empty object, keep it in a variable and call Init on it. Nothing forces that second call, and a record that skips it goes on with none of the three set by the caller. The three belong together, so construction is the natural moment to take them.

I add a public constructor with the same three parameters, in the same order as Init. It chains to the parameterless constructor, so native creation stays in one place, and then fills the fields. The obvious body would be a call to Init, but Init is virtual: a derived class that overrides it would see its override run before its own constructor body. I therefore move the native call and its two catch clauses into a private, non-virtual InitFields, and both Init and the new constructor go through it. Repeating the try block in the constructor would also work, but it would leave two copies of the argument order to keep aligned with the native export. The comment on that export says the managed Init passes the arguments, so it has to name InitFields instead.

Take a select sel, an approval appr and a role r. Today new ApprovalPersonOrganization(sel, appr, r) does not compile, and the caller writes new ApprovalPersonOrganization() followed by Init(sel, appr, r). With the new constructor the single expression compiles, creates the native object and makes the same StepBasic_ApprovalPersonOrganization_Init_1 call with the same three handles. The two-step form still reaches that call through InitFields with the same arguments.

Failures keep their shape. An SEHException from the native init becomes a plain OpenCascade.Exception, and an AccessViolationException becomes one with the text "Access violation in OpenCascade", whether it comes through Init or the constructor. The difference in the constructor is that the caller gets no object back if the fill fails after creation has succeeded. The native object is then probably released by the base class's cleanup, which is worth checking. A null argument gets the same cast and the same native call as in Init, so I add no separate rule for it. The code I know that uses this type, such as GetApprover and the StepAP203 and StepAP214 items, obtains it from native handles rather than building it, and a three-parameter overload does not interfere with that.

A test should construct a record with three distinct values and check that PersonOrganization, AuthorizedApproval and Role return wrappers for the same entities as a record filled through Init. It should also use a small subclass that overrides Init, and confirm that the override does not run during construction but does run on an explicit Init call.

@@ -19,7 +19,7 @@
     private static extern IntPtr StepBasic_ApprovalPersonOrganization_Create_0();
     /// <summary>
     /// The native side receives the arguments in the order person/organization, approval, role, and
-    /// the managed Init passes them in that same order.
+    /// InitFields, the one managed caller, passes them in that same order.
     /// </summary>
     [DllImport("OCasToDotNet.dll", EntryPoint = "StepBasic_ApprovalPersonOrganization_Init_1")]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -58,6 +58,15 @@
       catch(SEHException eSE) { throw new OpenCascade.Exception(); }
       catch(AccessViolationException eAE) { throw new OpenCascade.Exception("Access violation in OpenCascade"); }
     }
+    /// <summary>
+    /// Creates the native record and sets all three fields, so no call to Init is needed after it.
+    /// It goes through InitFields and not Init, because Init is virtual and an override would run
+    /// before the constructor body of the derived class.
+    /// </summary>
+    public ApprovalPersonOrganization(StepBasic.PersonOrganizationSelect aPersonOrganization, StepBasic.Approval aAuthorizedApproval, StepBasic.ApprovalRole aRole) : this()
+    {
+      InitFields(aPersonOrganization, aAuthorizedApproval, aRole);
+    }
 #endregion
 
   #region Init
@@ -65,6 +74,14 @@
     /// Sets all three fields in one native call, so the separate setters are not needed after it.
     /// </summary>
     public virtual void Init(StepBasic.PersonOrganizationSelect aPersonOrganization, StepBasic.Approval aAuthorizedApproval, StepBasic.ApprovalRole aRole)
+    {
+      InitFields(aPersonOrganization, aAuthorizedApproval, aRole);
+    }
+    /// <summary>
+    /// Makes the native call shared by Init and the three-argument constructor. The handle must
+    /// already be valid.
+    /// </summary>
+    private void InitFields(StepBasic.PersonOrganizationSelect aPersonOrganization, StepBasic.Approval aAuthorizedApproval, StepBasic.ApprovalRole aRole)
     {
       try { StepBasic_ApprovalPersonOrganization_Init_1(handle, (OpenCascade.Handle)aPersonOrganization, (OpenCascade.Handle)aAuthorizedApproval, (OpenCascade.Handle)aRole); }
       catch(SEHException eSE) { throw new OpenCascade.Exception(); }
